The audit trail for fee disbursements cannot be trusted to show what a write replaced. A removal records the values the caller passed in, not the stored ones. An edit of an entity taken from the full list can record the new values as the old ones, because those entities, unlike ones loaded singly, carry no copy of their stored values. An edit's audit time can also differ from the modification time on the row. Old values should come from stored state, listed entities should carry that copy too, and each edit should have one time.

An audit entry is only useful if its old value says what was in the table before the write. Three writes build audits here, each with its own block of assignments, and they do not agree on where the old value comes from. I want one rule for it, and I want the data that rule depends on to be there for every loaded entity.

The clearest fault is in Delete. It removes dbEntity, the row it looked up, and then serializes entity, the object the caller handed in, as OldValue. Those can be different objects. Even when they are the same object, the caller may have changed it since it was loaded. In either case the audit describes the argument and not the stored row.

Take a caller that deletes with a bare object whose Id is 42, while the stored row has CreateByUserId 7. Today the serialized object still has CreateByUserId 0, so the audit claims the removed row was created by user 0. Under the new lines there is no DBSynch on the bare object, so dbEntity is serialized and the old value has 7. The removal itself is the same in both cases.

Modify is closer to right, since it serializes entity.DBSynch ?? dbEntity before SetValues runs. The fallback is where it goes wrong. If the caller's entity is itself the tracked instance and has no DBSynch, looking the row up by Id gives back that same instance, because the context keeps one object per key. By then it already carries the caller's changes and the fresh modify stamps, so old and new values come out alike.

GetAll is what opens that gap. It clears Dirty on each entity and does nothing more, so a listed entity leaves without a copy of its stored values. The single load by Id does call UpdateDBCopy once Dirty is cleared, so the convention exists and the list simply does not follow it. Calling it in the same order inside the loop closes the gap at its source.

As an example, a row with CreateByUserId 7 is listed, the caller sets it to 9 and passes it to Modify as dirty in the same context. Today DBSynch is absent, the fallback is the edited instance, and OldValue shows 9 just as NewValue does. With the copy taken at load time, OldValue comes from DBSynch and shows 7, and NewValue shows 9.

I considered reading the context's own original values for the tracked row instead. That would avoid copying in GetAll, but it means rebuilding an entity from a property bag, and navigation or unmapped members would probably be missing from it. The serialized text in the audit table could then change shape. DBSynch is already what Modify prefers, so building on it keeps the format and adds no second notion of the stored state.

There is also a quieter mismatch in Modify. The old value may be the DBSynch object, yet the TypeAccessor is created from dbEntity.GetType(). If dbEntity is a runtime proxy and the copy is a plain entity, the accessor is built for a type the object is not. Creating the accessor from the very object being serialized removes that possibility, and it falls out naturally once the old state is passed along as a single value.

The timestamps need a small correction too. Modify reads the clock into auditDate at the start and reads it again for entity.ModifyDate. With readings of 10:00:00.000 and 10:00:00.004, the audit carries the first and the row the second, so matching them by time fails. Using auditDate for both gives 10:00:00.000 in both places. Add already uses one reading, so Modify simply joins it.

I put the assembly of an audit in one private method that takes the action, the entity, the date and the old and new states. Only a state that is given is serialized, so additions still leave OldValue unset and removals still leave NewValue unset. The action texts, table name and user id stay as they are. The check for whether the table is audited stays ahead of the assembly, so a table that is not audited still costs no serialization.

Adding has to remain slightly different. Its audit goes to NeedToSaveAudits with NeedToSave pointing at the new entity, probably so that the generated Id can be filled in when the save happens. The shared method therefore returns the audit and leaves the choice of collection to the caller. In Delete I build the audit before calling Remove, so that whatever the context does to the object on removal cannot leak into the old value.

Giving listed entities a copy has a consequence beyond audits. When such an entity is modified through a context that does not already track its Id, Modify attaches DBSynch directly instead of fetching the row. Singly loaded entities already behave that way, so I accept it, but a row that has vanished meanwhile would then surface at save time and not in Modify. The copy also costs memory for each row, and whether UpdateDBCopy touches related data on large lists still has to be checked.

Two limits remain. Preferring DBSynch means the old value is what the caller loaded, which can lag behind a row someone else changed since; Modify has that preference today, and one rule for both writes seems better than two. Also, listing again while a tracked entity has unsaved changes takes a copy of the changed values. GetAll already clears Dirty in that situation, so it treats whatever it returns as clean either way.

Tests should pin a Delete with a bare object and assert that the old value holds the stored fields, then a Delete of an altered entity from GetAll. A Modify of a listed entity should show different old and new values, and its audit's ModifyDate should equal the entity's even when the fake clock advances on every read. One test for Add should confirm that the audit still lands in NeedToSaveAudits with NeedToSave set and no OldValue. Registration is by IFeeDisbursementRepository against this class, and since its public methods keep their signatures, that needs no attention.

@@ -2,6 +2,8 @@
  * Stages reads, edits, removals and inserts of FeeDisbursement entities in an IDBContext and adds
  * an audit entry for each write to a table the context marks for auditing. Init must supply the
  * acting user's id before any write, because that id is stamped on entities and audits alike.
+ * Every load also takes a copy of the entity's stored values. Audits of edits and removals report
+ * that copy as the old value, or the tracked row when the entity has no copy.
  * Loaded entities have Dirty cleared, and Modify applies values only when the dirty flags say the
  * entity changed. Nothing is saved here; the caller commits through UnitofWork, which is the same
  * context.
@@ -60,9 +62,13 @@
             // Materializes every row; when there are none, an empty list is returned.
             var feeDisbursements = _dbContext.FeeDisbursements.ToList();
 
-            // Marks each loaded entity clean so it counts as unchanged in Modify.
+            // Marks each loaded entity clean so it counts as unchanged in Modify, then copies its
+            // stored values, as ById does, so a later audit can tell them from the caller's edits.
             foreach (var feeDisbursement in feeDisbursements)
+            {
                 feeDisbursement.Dirty = false;
+                feeDisbursement.UpdateDBCopy();
+            }
 
             return feeDisbursements;
         }
@@ -72,6 +78,8 @@
         /// </summary>
         public void Modify(FeeDisbursement entity)
         {
+            // The clock is read once, so the entity's ModifyDate and the dates of its audit are
+            // the same.
             var auditDate = _dbContext.GetCurrentDateTime();
 
             // A DBSynch copy is attached and used directly only when no entity with the same Id is
@@ -97,7 +105,7 @@
             if ((!entity.ReallyDirty.HasValue && entity.Dirty == true) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value == true))
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = auditDate;
                 // A CreateDate still at DateTime.MinValue, or a CreateByUserId of 0, is treated as
                 // unset and copied from the modify fields just written.
                 if (entity.CreateDate == DateTime.MinValue) entity.CreateDate = entity.ModifyDate.Value;
@@ -106,22 +114,11 @@
                 entity.Dirty = false;
 
                 //Audit
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (NeedToAudit(entity))
                 {
-                    var audit = new Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified"; //modified
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = auditDate;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = auditDate;
-                    audit.NewValue = CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-                    // Serialized before SetValues below, so the tracked row still holds its
-                    // previous values; a present DBSynch copy is preferred.
-                    audit.OldValue = CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity.DBSynch ?? dbEntity, ObjectContext.GetObjectType(dbEntity.GetType()).Name, CrossCutting.Utilities.FastMember.TypeAccessor.Create(dbEntity.GetType()));
-
-                    _dbContext.Audits.Add(audit);
+                    // Built before SetValues below, while a separately tracked row still holds its
+                    // previous values.
+                    _dbContext.Audits.Add(CreateAudit("Modified", entity, auditDate, GetStoredState(entity, dbEntity), entity));
                 }
                 // Runs only inside the dirty branch, after the entity's modify fields are set, so
                 // those fields reach the tracked row too.
@@ -135,25 +132,16 @@
             // First throws when the Id is absent, before any removal or audit is staged.
             var dbEntity = _dbContext.FeeDisbursements.First(t => t.Id == entity.Id);
 
+            //Audit
+            // Built before Remove, so the old value cannot pick up anything the context changes on
+            // the row when it is removed.
+            if (NeedToAudit(entity))
+            {
+                var auditDate = _dbContext.GetCurrentDateTime();
+                _dbContext.Audits.Add(CreateAudit("Deleted", entity, auditDate, GetStoredState(entity, dbEntity), null));
+            }
+
             _dbContext.FeeDisbursements.Remove(dbEntity);
-
-
-            //Audit
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted"; //deleted
-                var auditDate = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = auditDate;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = auditDate;
-                audit.OldValue = CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-
-                _dbContext.Audits.Add(audit); 
-            }
         }
 
 
@@ -174,20 +162,12 @@
 
             //Audit
             //New FeeDisbursement
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
+            if (NeedToAudit(entity))
+            {
+                var audit = CreateAudit("Added", entity, auditDate, null, entity);
                 // This audit goes to NeedToSaveAudits with the new entity attached, while Modify
                 // and Delete use Audits.
                 audit.NeedToSave = entity;
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Added"; //added
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = auditDate;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = auditDate;
-                audit.NewValue = CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
 
                 _dbContext.NeedToSaveAudits.Add(audit);
             }
@@ -228,5 +208,48 @@
                 _dbContext.CommitTransaction(transaction);
             }
         }
+
+        private static string GetTableName(FeeDisbursement entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        private bool NeedToAudit(FeeDisbursement entity)
+        {
+            return _dbContext.NeedToAuditTable(GetTableName(entity));
+        }
+
+        /// <summary>
+        /// Picks the state an audit reports as the old value. The copy taken at load time comes
+        /// first, because the tracked row can be the very instance the caller has edited.
+        /// </summary>
+        private static FeeDisbursement GetStoredState(FeeDisbursement entity, FeeDisbursement dbEntity)
+        {
+            return entity.DBSynch ?? dbEntity;
+        }
+
+        /// <summary>
+        /// Builds an audit entry without staging it. A null state leaves its value unset.
+        /// </summary>
+        private Audit CreateAudit(string action, FeeDisbursement entity, DateTime auditDate, FeeDisbursement oldState, FeeDisbursement newState)
+        {
+            var audit = new Audit();
+            audit.TableId = entity.Id;
+            audit.TableName = GetTableName(entity);
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = auditDate;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = auditDate;
+
+            // Each accessor is created from the object it reads, since a copy and a tracked row
+            // can differ in runtime type.
+            if (oldState != null)
+                audit.OldValue = CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldState, GetTableName(oldState), CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldState.GetType()));
+            if (newState != null)
+                audit.NewValue = CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newState, GetTableName(newState), CrossCutting.Utilities.FastMember.TypeAccessor.Create(newState.GetType()));
+
+            return audit;
+        }
     }
 }
